A scene name that the game does not know is not checked before start-up begins, so a test that passes a mistyped name such as "garag" or "Menu" first tears down the running game. It then fails somewhere inside the player, or does not fail at all, with no hint of what went wrong. Start-up should reject such a name at once and leave the current game untouched. The error should name the nearest real scene and list every scene in build order. Tests should also be able to read that list and start at a scene by its build index, as the real player does.

Today `Game.start` takes a scene name with a default of "loadingMenu". It resets the player, clears the `GameManager` singleton through reflection and builds the assets. It then registers six scenes by string literal, "loadingMenu", "menu", "loadingGarage", "loadingRace", "garage" and "race", and hands `firstScene` to `Player.start`. Nothing between the parameter and `Player.start` looks at the name. The test harness calls `Game.start(scene)` with names it picks itself, so the only check on those names is whatever `Player.start` does with an unknown one. Probably it throws from inside its own lookup, or it starts nothing, and either way the cause is far from the typo.

Order makes this worse. By the time the bad name reaches the player, `Player.reset()` has already run and the `GameManager` instance has already been set to null. So a failed call leaves the process in a half-torn-down state rather than in the state it had before. The check belongs in front of `Player.reset()`, as the first statement of `start`.

To check a name, the file needs the build's scene list as data and not only as six separate `addScene` calls. I put the names in a private static array, `sceneList`, in the same order as the registrations. That order matches what a build's scene list would have, with index 0 being the scene the player opens. A public `scenes` property hands out a copy, so a test can enumerate the scenes, for example to smoke-start each one, without being able to change the list the check relies on. `hasScene` answers the yes-or-no question with an ordinal `Array.IndexOf`, which matches the exact-match lookup the player probably does.

I thought about registering the scenes by looping over a table of name and builder pairs. That would remove the duplication between the array and the `addScene` calls. But it would mean declaring the builder delegate type here, and I only know the builders as method groups passed to `Player.addScene`. Guessing that type risks code that does not compile against the real signature. So the registrations stay as they are, and a comment above them says they must stay in step with `sceneList`. It is a small duplication in one place, inside the same class.

When the name is unknown, `checkScene` throws an `ArgumentException` with `firstScene` as the parameter name. The message has three parts: the name as given, or null when it is null; a suggestion when one is close enough; and the whole list joined with commas. An `ArgumentException` fits, because the caller passed a value the method cannot use, and it is the type a test would expect to assert on.

The suggestion comes from `nearest`, which compares the lowered name against each lowered scene name by edit distance. It returns the scene with the smallest distance, provided that distance is under 3. A case slip counts as distance 0 because both sides are lowered, so "Menu" suggests "menu". One or two wrong, missing or extra letters still suggest the right scene. Anything further off gets no suggestion rather than a misleading one. The comparison is a strict less-than, so on a tie the scene earlier in build order wins, which keeps the output stable.

The edit distance is the usual two-row dynamic programme: insertion, deletion and substitution each cost one. It runs over at most six short names once per failed call, so its cost does not matter. I keep it private. It is a helper for the message, not part of what the file offers.

The `start(int buildIndex)` overload mirrors loading a scene by build index. It rejects any index below 0 or at or beyond the list's length with an `ArgumentOutOfRangeException` that states the valid range and lists the names. Otherwise it forwards `sceneList[buildIndex]` to the string overload, so the name check and the whole start-up path are shared. Overload resolution stays safe. `Game.start()` with no arguments can only bind to the string overload, because the int one has no default, and a call with a string variable such as `Game.start(scene)` binds to the string overload exactly as now.

Here are two inputs under today's lines. `Game.start("garag")` resets the player, clears `GameManager`, builds assets, registers six scenes and passes "garag" to `Player.start`, whose handling is outside this file. Under the new lines the same call throws before `Player.reset()` with the message: no scene "garag" in the build; did you mean "garage"? Scenes: loadingMenu, menu, loadingGarage, loadingRace, garage, race. `Game.start(4)` does not exist today. With the new lines it starts "garage", and `Game.start(6)` throws because the valid range is 0 to 5.

Other edge cases. A null name gives "no scene null in the build" with no suggestion, because `nearest` returns null for null or empty input. An empty string gets no suggestion either, and the list still shows the choices. "loading" is 4 edits from "loadingMenu", so it gets no suggestion, which is right because it is ambiguous. Every name a caller passes correctly today is in the list, so those calls behave exactly as before. The check returns immediately and the rest of `start` is unchanged.

The rest of the file stays as it is. The `Ui` and `Common` helpers have nothing to do with scene names. The header comment already says this file stands in for the build's scene list, which is now literally true.

A test should pin down several things. Every name in `scenes` starts without throwing, and the list has the six names in registration order. A mistyped name throws `ArgumentException` whose message contains the suggested scene and the full list. A case-only slip suggests the correctly cased name. An out-of-range build index throws `ArgumentOutOfRangeException`. A rejected call leaves a previously started game untouched, which a test can see by checking that the earlier scene's objects still exist after the failed call. Finally, the test should modify the copy returned by `scenes` and confirm that `Game.start` still accepts the original names.

@@ -9,12 +9,29 @@
 
 public static class Game
 {
+    // the build's scene list, in build order (index 0 opens first); start registers each of these names
+    private static readonly string[] sceneList = { "loadingMenu", "menu", "loadingGarage", "loadingRace", "garage", "race" };
+
+    // the names of the scenes in the build, in build order (a copy: the list itself cannot be changed)
+    public static string[] scenes
+    {
+        get { return (string[])sceneList.Clone(); }
+    }
+
+    public static bool hasScene(string name)
+    {
+        return name != null && Array.IndexOf(sceneList, name) >= 0;
+    }
+
     public static void start(string firstScene = "loadingMenu")
     {
+        // an unknown name fails here, before the running game is torn down
+        checkScene(firstScene);
         Player.reset();
         // a fresh process: the plain C# singleton starts empty
         typeof(GameManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Player.buildAssets(GameAssets.build);
+        // one scene per name in sceneList, under the same name: keep the two in step
         Player.addScene("loadingMenu", MenuScenes.loadingMenu);
         Player.addScene("menu", MenuScenes.menu);
         Player.addScene("loadingGarage", MenuScenes.loadingGarage);
@@ -22,6 +39,61 @@
         Player.addScene("garage", GarageScene.build);
         Player.addScene("race", RaceScene.build);
         Player.start(firstScene);
+    }
+
+    // starts at a scene by its position in the build's scene list, as the player does with a build index
+    public static void start(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= sceneList.Length)
+        {
+            throw new ArgumentOutOfRangeException("buildIndex", buildIndex,
+                "the build holds scenes 0 to " + (sceneList.Length - 1) + ": " + string.Join(", ", sceneList));
+        }
+        start(sceneList[buildIndex]);
+    }
+
+    // fails when the build holds no scene of that name, naming the nearest one and the whole list
+    private static void checkScene(string name)
+    {
+        if (hasScene(name)) { return; }
+        string message = "no scene " + (name == null ? "null" : "\"" + name + "\"") + " in the build";
+        string near = nearest(name);
+        if (near != null) { message += "; did you mean \"" + near + "\"?"; }
+        message += " Scenes: " + string.Join(", ", sceneList);
+        throw new ArgumentException(message, "firstScene");
+    }
+
+    // the listed scene closest to a mistyped name (a case slip or up to two wrong letters), or null
+    private static string nearest(string name)
+    {
+        if (string.IsNullOrEmpty(name)) { return null; }
+        string best = null;
+        int bestDistance = 3;
+        foreach (string scene in sceneList)
+        {
+            int d = distance(scene.ToLowerInvariant(), name.ToLowerInvariant());
+            if (d < bestDistance) { best = scene; bestDistance = d; }
+        }
+        return best;
+    }
+
+    // edit distance: the fewest inserted, removed or changed letters that turn a into b
+    private static int distance(string a, string b)
+    {
+        int[] prev = new int[b.Length + 1];
+        int[] cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) { prev[j] = j; }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int change = prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                cur[j] = Math.Min(change, Math.Min(prev[j] + 1, cur[j - 1] + 1));
+            }
+            int[] t = prev; prev = cur; cur = t;
+        }
+        return prev[b.Length];
     }
 }
 
